The symbol erase check is harder to follow and maintain than it should be. The orphan cascade and the validation each repeat the same opening lookup of product and removed ids. The "everything of this kind is going" rule is written out three times in two different forms, so a correction to one can easily miss the others. Each of these rules should be stated once, and both steps should read as a short sequence of decisions. Erase results, tracked changes, refusal conditions and message texts must all stay exactly as they are.

The erase has two steps that run one after the other on the same change, ApplyOrphanCascade and then Validate. Both open with the same lines: take the first BaseProductDefinition in the project, give up if there is none, collect the ids of everything in GetRemoved into a set, give up if the set is empty. The only difference is that one returns nothing and the other returns null. That opening is a single precondition for the whole erase check, and today it can drift apart by being changed in one place only.

The second repetition is less obvious because it wears two shapes. In the cascade, a sub-product is skipped when dependentIds.Count is 0 or when not all of the dependents are in removedIds. In Validate, the same thought appears as arithmetic: count the placed items, count the placed items that are also removed, and refuse when the first count is above zero and the second is at least as large. It is written once for luminaires and once for photometric data. All three ask whether a set of ids is non-empty and entirely removed.

The arithmetic form also costs attention for no benefit. The removal count is taken over the same list with a stricter condition, so it can never exceed the placed count. The >= comparison therefore only ever succeeds through equality, and equality means that every placed item is removed. Saying that directly is easier to trust than four counters and two comparisons, each with the BlockInsert lookup spelled out again.

I want the shared opening to be one private method that answers whether there is anything to check and hands back the product and the removed ids. A bool with out parameters suits the two callers, since each keeps its own plain early return. The NotNullWhen attribute tells the compiler that product is set when the answer is true, so neither caller needs a null-forgiving operator. That attribute lives in System.Diagnostics.CodeAnalysis, which means one extra using.

An obvious alternative is to compute the product and the ids once in PrepareChange and pass them to both steps. I decide against it. The cascade can track further removals on the change, and the validation is meant to read what the change holds after that. ApplyOrphanCascade and Validate are also internal static methods taking the project data and the change, and tests probably call them in that form. Sharing the code of the lookup while still running it for each step keeps both properties.

The order inside the lookup matters a little. Today the removed entities are only asked for once a product is found, and I keep it that way: with no product the method returns false before touching the change. The out parameter for the ids still needs a value on that path, so it starts as an empty set. Neither caller looks at it after a false answer.

The cascade relies on the set being mutable, because it adds the id of each sub-product it removes so that later checks count it as gone. The lookup builds a fresh HashSet on every call, so the cascade grows its own copy and Validate starts from a new one read from the change. I keep the comment about the growing set at the cascade, where it is relevant, and move the one about the first product definition to the lookup.

For the rule itself I use one small method, IsFullyRemoved, which takes a list of ids and the removed set. The non-empty condition belongs inside it, because All on an empty list is true. Without that condition, a sub-product that has no dependents at all would be swept away by any unrelated erase, and a product with no placed luminaires would refuse every erase. Keeping that guard in one documented spot is a large part of the value here.

On top of it sits RemovesEveryPlaced, which narrows property ids to those that resolve to a BlockInsert and then applies the rule. I pass it ids rather than making it generic over the property type. A generic version would have to repeat whatever constraint GetProperties carries, and that still would have to be checked, whereas the rule only ever needs the Id. The two calls then differ only in the property type they ask for.

Take a product with two placed luminaires and one placed photometric definition, where the change removes both luminaires. At present luminaireCount is 2 and luminaireRemovals is 2, so 2 >= 2 holds; photometricCount is 1 and photometricRemovals is 0, so that side is false. The answer is "At least one luminaire must remain." With the new form, the placed luminaire ids are a list of two, both in the removed set, while the single photometric id is not. The flags are true and false, and the text is the same.

Now take three luminaires of which only two are placed, with the change removing the unplaced one and one of the placed ones, and no photometric data touched. Today the placed count is 2 and the placed removals are 1, because the unplaced luminaire fails the BlockInsert lookup, so 1 >= 2 is false and the result is null. In the new form the unplaced id is filtered out first, the remaining two are not all removed, and the result is null again. With no placed luminaires at all, the present code has a count of 0 and the new code has an empty list, and neither refuses.

The message selection becomes a switch over the two flags. The present chain depends on the combined case being tested first; put the single luminaire test above it and the combined text would never appear. With the pair matched as a tuple, the four outcomes are mutually exclusive and order stops mattering. The three texts are copied character for character, since users read them.

In the cascade loop I also turn the nested block around the stored sub-product into an early continue, which matches the skips above it. A sub-product that does not resolve from the project is still neither tracked nor added to removedIds, and it does not force another pass. The one difference in work done is in the validation, where a removed property is currently looked up as a BlockInsert twice and would now be looked up once; I expect that lookup to be a plain read. The designer view model only constructs the command provider with a debug flag, so nothing changes for it.

Tests should pin the outcomes rather than the helpers. For Validate that means both kinds fully removed, each kind alone, one survivor of each, unplaced items being ignored, and no placed items at all, with exact message texts. For the cascade it means a sub-product without dependents surviving an unrelated erase, one losing its only dependent being tracked as removed, and an outer sub-product following its inner one. A project without a product and a change without removals should leave the change untouched and give a null answer.

@@ -3,9 +3,10 @@
  * command that extends the base erase with an optional sub-product removal. When the erase
  * prepares its change, the orphan cascade first adds sub-products left with no remaining
  * dependents and detaches properties whose parent is going. The validation then inspects the
- * removals and may return a refusal message. Both steps read the first product definition found in
- * the project and rebuild the removed-id set from the change. The cascade runs first so that
- * anything it tracks on the change is part of what the validation reads.
+ * removals and may return a refusal message. Both steps start from one shared lookup, which reads
+ * the first product definition found in the project and collects the removed ids from the change;
+ * it runs anew for each step. The cascade runs first so that anything it tracks on the change is
+ * part of what the validation reads.
  */
 using DomainLogic.Services;
 using DomainLogic.DesignCommands;
@@ -14,6 +15,7 @@
 using DomainData.Entity.Products.Luminaire;
 using DomainData.Entity.Products.PhotometricData;
 using DomainData.Project;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace DomainLogic.SymbolCommands
@@ -95,22 +97,37 @@
         }
 
         /// <summary>
+        /// Looks up what both erase steps work on: the product definition and the ids of
+        /// everything the change removes. Returns false when there is no product or nothing is
+        /// removed, in which case neither step has anything to do.
+        /// </summary>
+        private static bool TryGetRemovalContext(
+            IProjectData data,
+            IEntityChange change,
+            [NotNullWhen(true)] out BaseProductDefinition? product,
+            out HashSet<Guid> removedIds)
+        {
+            removedIds = new HashSet<Guid>();
+
+            // Only the first product definition in the project is examined.
+            product = data.GetEntityType<BaseProductDefinition>().FirstOrDefault();
+            if (product is null)
+                return false;
+
+            removedIds = change.GetRemoved().Select(entity => entity.Id).ToHashSet();
+            return removedIds.Count > 0;
+        }
+
+        /// <summary>
         /// When all dependents of a <see cref="SubProduct"/> are removed, the sub-product is
         /// removed too — the cascade iterates, because removing one sub-product may empty an
         /// outer one. Remaining properties whose parent is removed are detached from it.
         /// </summary>
         internal static void ApplyOrphanCascade(IProjectData data, IEntityChange change)
         {
-            // Only the first product definition in the project is examined; with none, there is
-            // nothing to cascade.
-            BaseProductDefinition? product = data.GetEntityType<BaseProductDefinition>().FirstOrDefault();
-            if (product is null)
-                return;
-
-            // Ids of everything the change already removes; the set grows as cascaded sub-products
-            // are added, so later checks treat them as removed too.
-            HashSet<Guid> removedIds = change.GetRemoved().Select(entity => entity.Id).ToHashSet();
-            if (removedIds.Count == 0)
+            // removedIds starts as everything the change already removes and grows as cascaded
+            // sub-products are added, so later checks treat them as removed too.
+            if (!TryGetRemovalContext(data, change, out BaseProductDefinition? product, out HashSet<Guid> removedIds))
                 return;
 
             bool removedSomething;
@@ -134,21 +151,21 @@
                         .ToList();
 
                     // Every dependent is going: the sub-product goes too.
-                    if (dependentIds.Count == 0 || !dependentIds.All(removedIds.Contains))
+                    if (!IsFullyRemoved(dependentIds, removedIds))
                         continue;
 
                     // The entity resolved from the project by id is what gets tracked; if the
                     // lookup fails, the sub-product is neither tracked nor added to removedIds, so
                     // it cannot trigger an outer cascade.
                     SubProduct? stored = data.GetEntity<SubProduct>(subProduct.Id);
-                    if (stored is not null)
-                    {
-                        change.TrackRemoved(stored);
-                        removedIds.Add(subProduct.Id);
-                        // Forces another pass, because this removal may complete an outer
-                        // sub-product's set of removed dependents.
-                        removedSomething = true;
-                    }
+                    if (stored is null)
+                        continue;
+
+                    change.TrackRemoved(stored);
+                    removedIds.Add(subProduct.Id);
+                    // Forces another pass, because this removal may complete an outer
+                    // sub-product's set of removed dependents.
+                    removedSomething = true;
                 }
             }
             while (removedSomething);
@@ -180,45 +197,51 @@
         }
 
         /// <summary>
+        /// True when there is at least one id and every one of them is being removed. An empty
+        /// list is never fully removed, because nothing in it is going.
+        /// </summary>
+        private static bool IsFullyRemoved(List<Guid> ids, HashSet<Guid> removedIds)
+        {
+            return ids.Count > 0 && ids.All(removedIds.Contains);
+        }
+
+        /// <summary>
+        /// True when the removals take every placed property among the given ids. Only ids that
+        /// resolve to a block insert count as placed; unplaced ones are left out altogether.
+        /// </summary>
+        private static bool RemovesEveryPlaced(IProjectData data, IEnumerable<Guid> propertyIds, HashSet<Guid> removedIds)
+        {
+            List<Guid> placedIds = propertyIds
+                .Where(id => data.GetEntity<DomainData.DrawingEntity.BlockInsert>(id) is not null)
+                .ToList();
+            return IsFullyRemoved(placedIds, removedIds);
+        }
+
+        /// <summary>
         /// Returns why the whole erase must be refused when it would remove every placed
         /// luminaire or every placed photometric definition of the product, or null when
         /// the counterpart survives.
         /// </summary>
         internal static string? Validate(IProjectData data, IEntityChange change)
         {
-            BaseProductDefinition? product = data.GetEntityType<BaseProductDefinition>().FirstOrDefault();
-            if (product is null)
+            if (!TryGetRemovalContext(data, change, out BaseProductDefinition? product, out HashSet<Guid> removedIds))
                 return null;
 
-            HashSet<Guid> removedIds = change.GetRemoved().Select(entity => entity.Id).ToHashSet();
-            if (removedIds.Count == 0)
-                return null;
-
-            // Only properties that resolve to a block insert under the same id count as placed;
-            // unplaced ones count toward neither the total nor the removals.
-            List<BaseLuminaire> luminaires = product.GetProperties<BaseLuminaire>().ToList();
-            List<BasePhotometricData> photometricData = product.GetProperties<BasePhotometricData>().ToList();
-            int luminaireCount = luminaires.Count(property => data.GetEntity<DomainData.DrawingEntity.BlockInsert>(property.Id) is not null);
-            int photometricCount = photometricData.Count(property => data.GetEntity<DomainData.DrawingEntity.BlockInsert>(property.Id) is not null);
-            int luminaireRemovals = luminaires.Count(property => removedIds.Contains(property.Id) && data.GetEntity<DomainData.DrawingEntity.BlockInsert>(property.Id) is not null);
-            int photometricRemovals = photometricData.Count(property => removedIds.Contains(property.Id) && data.GetEntity<DomainData.DrawingEntity.BlockInsert>(property.Id) is not null);
-
             // A refusal needs at least one placed item of that kind. For example, 2 placed
-            // luminaires with both removed gives 2 >= 2 and refuses, while 0 placed never refuses.
-            bool wedgesLuminaires = luminaireCount > 0 && luminaireRemovals >= luminaireCount;
-            bool wedgesPhotometry = photometricCount > 0 && photometricRemovals >= photometricCount;
-
-            // The combined message is checked first, so both shortfalls are reported together.
-            if (wedgesLuminaires && wedgesPhotometry)
-                return "At least one luminaire and one photometric definition must remain.";
-
-            if (wedgesLuminaires)
-                return "At least one luminaire must remain.";
-
-            if (wedgesPhotometry)
-                return "At least one photometric definition must remain.";
-
-            return null;
+            // luminaires with both removed refuses, while 0 placed never refuses.
+            bool wedgesLuminaires = RemovesEveryPlaced(
+                data, product.GetProperties<BaseLuminaire>().Select(property => property.Id), removedIds);
+            bool wedgesPhotometry = RemovesEveryPlaced(
+                data, product.GetProperties<BasePhotometricData>().Select(property => property.Id), removedIds);
+
+            // The combined message reports both shortfalls together.
+            return (wedgesLuminaires, wedgesPhotometry) switch
+            {
+                (true, true) => "At least one luminaire and one photometric definition must remain.",
+                (true, false) => "At least one luminaire must remain.",
+                (false, true) => "At least one photometric definition must remain.",
+                (false, false) => null,
+            };
         }
     }
 }
